When a project reload fails, the exception the caller gets afterwards usually does not say why. Unless the project XML itself fails to parse, a rejected login, a connection error or an error returned with the project data all end up as "No applications found", which sends people looking for missing applications instead of the real fault. Even the XML failure can be lost, because the progress screen is completed before the reason is available. The exception should carry the actual cause for every failed reload, reliably. What the progress screen shows should stay as it is.

The reload reports failure through two channels. One is the progress screen, which gets an error string and a completion call. The other is the `error` field, which `throwException` rethrows if it is set and otherwise replaces with "No applications found". MapApp starts the reload from the progress form's Load event and calls `throwException` on the same object, so the field is how the reason gets back to the code that asked for the reload.

The trouble is that only one failing path fills that field: the catch around `loadProjectFromXml`. The handlers for `UserMessageException` and for a general `Exception` tell the progress screen and return. The branch for `hrd.lastError` sets an error string and completes the screen, and the branch for a missing or faulty result completes it with "Failed to load project". None of these leaves anything in `error`, so the caller gets a message claiming that there are no applications.

The one path that does record its reason does so too late. It calls `ProgressScreen.setAllComplete("")`, writes a log line, and only then assigns `error`. The reload runs on its own thread, and completing the screen probably lets the waiting thread move on, so that thread can reach `throwException` while the field is still null. Adding the same assignment at the end of the other paths would copy this race. The rule has to be that the reason is stored first and the screen is completed second.

I put that rule in one place. A small `setFailure` stores the exception, and `failWithError` stores it, shows the error string and then completes the screen. Three paths do exactly that sequence, so they use the second helper. The general `Exception` handler and the missing-result branch never set an error string, and the `lastError` branch completes the screen with no text, so those call `setFailure` and keep their own screen calls. I considered having `throwException` read the text back from the progress screen, but the XML path completes it with an empty string, so the field is the better source.

Refused logins need a little more. When `handleUnauthorized` returns without throwing, the loop simply continues, and after four refusals `hrd` is still null. The code then lands in the "Failed to load project" branch with the server's answer gone. I keep the refusal message in a local and clear it at the top of each attempt, so it survives only if the last attempt was the one refused. An early refusal followed by a response that is unusable must not be blamed on the login, and the reset takes care of that.

Take a general exception with the message "Connection refused" thrown during the request. Today the screen completes with that text, `error` stays null, and the caller gets "No applications found". With the new lines the screen completes with the same text and the caller gets a `SetupException` saying "Connection refused". Now take four refusals with the message "Account disabled", where `handleUnauthorized` returns normally each time. The screen says "Failed to load project" both before and after, while the exception changes from "No applications found" to "Account disabled".

What callers catch does not change in type: it is still a `SetupException`, only with a truer message. For the `lastError` case the message is the same full sentence that the screen already shows, including the server setting. "No applications found" remains for a reload that records no failure, which is when it is accurate. It still has to be checked that nothing elsewhere compares against that text to detect a failed reload.

Tests should call `run()` directly, as an existing one already does, and then assert on the message from `throwException` for a general exception, a `lastError` result, a null result and a refused final attempt. One more case should refuse the first attempt and return an unusable result on the second, expecting "Failed to load project". The ordering is harder to pin down without a hook in the progress screen, so I rely on keeping it inside the helper and stating it in the comment.

@@ -39,11 +39,13 @@
             HttpReturnData hrd = null;
 
             int tries = 0;
+            string refusedReason = null; // set only if the latest attempt was refused
             userName = MapApp.project.getUserName();
             encryptedPassword = MapApp.project.getPassword();
 
             while (tries++ < 4)
             {
+                refusedReason = null;
                 try
                 {
                     String loginData = "PIN=" + MapApp.project.getPIN();
@@ -83,26 +85,26 @@
                 }
                 catch (UserUnauthorizedException e)
                 {
+                    refusedReason = e.Message;
                     try
                     {
                         handleUnauthorized(e);
                     }
                     catch (UserMessageException f)
                     {
-                        ProgressScreen.setErrorString(f.Message);
-                        ProgressScreen.setAllComplete(f.Message);
+                        failWithError(f.Message, f.Message);
                         return;
                     }
                     continue;
                 }
                 catch (UserMessageException uex)
                 {
-                    ProgressScreen.setErrorString(uex.Message);
-                    ProgressScreen.setAllComplete(uex.Message);
+                    failWithError(uex.Message, uex.Message);
                     return;
                 }
                 catch (Exception ge)
                 {
+                    setFailure(ge.Message);
                     ProgressScreen.setAllComplete(ge.Message);
                     return;
                 }
@@ -117,13 +119,16 @@
             {
                 ErrorHandler.lastAppLoadError = hrd.lastError;
                 Logger.log("load project File " + hrd.lastError);
-                ProgressScreen.setErrorString("Error loading the project file: " + MapApp.project.getServer() + " " + hrd.lastError);
+                string loadError = "Error loading the project file: " + MapApp.project.getServer() + " " + hrd.lastError;
+                setFailure(loadError);
+                ProgressScreen.setErrorString(loadError);
                 ProgressScreen.setAllComplete();
             }
             else
             {
                 if (hrd == null || hrd.error || hrd.xmlData == null)
                 {
+                    setFailure(refusedReason != null ? refusedReason : "Failed to load project");
                     ProgressScreen.setAllComplete("Failed to load project");
                     return;
                 }
@@ -135,11 +140,8 @@
                 catch (Exception e)
                 {
                     ErrorHandler.lastAppLoadError = e.ToString();
-                    ProgressScreen.setErrorString(e.Message);
-                    ProgressScreen.setAllComplete("");
+                    failWithError(e.Message, "");
                     Logger.log("Error loading project:" + e.ToString());
-
-                    error = new SetupException(e.Message);
                     return;
                 }
 
@@ -216,7 +218,28 @@
             {
                 throw error;
             }
+            // no failure was recorded by the reload itself
             throw new SetupException("No applications found");
+        }
+
+        /**
+         * Keep the reason of a failed reload for throwException.
+         * Call this before ProgressScreen.setAllComplete, as the thread
+         * waiting for the reload may ask for the reason right after that.
+         */
+        private void setFailure(string reason)
+        {
+            error = new SetupException(reason);
+        }
+
+        /**
+         * Keep the reason, show it as an error, then complete the progress screen
+         */
+        private void failWithError(string reason, string completeText)
+        {
+            setFailure(reason);
+            ProgressScreen.setErrorString(reason);
+            ProgressScreen.setAllComplete(completeText);
         }
 
 
